The shop tests cover trying items on only thinly. The stats comparison is checked for a single hat against the worn outfit, and after a reset only the lucky value is looked at, so a stale strength or intelligence would go unnoticed. Please extend the coverage to a second hat tried on over the first, a hat and shoes tried on together, leaving the shop without buying and coming back, and a user who cannot afford the item. Reset should be checked on all three stats. Existing checks must stay as strict as they are.

The shop lets a player dress a model before paying, and it shows totals for lucky, strength and intelligence with a difference beside each. The test for that opens the shop, puts on one hat and reads six texts in one go. It is a good check of the simplest case, but most of what can go wrong with a try-on comes from sequences: a second item, a reset, a return visit. Those are the states I want pinned down.

The reset check shows the gap most clearly. After the reset it asserts that the model wears head_01 and foot_01 again, that the info panel is gone, that lucky reads 4 and that luckyCompare is not on screen. Strength and intelligence are not mentioned there. Suppose a reset restored lucky but left the other two at the crown's values, so the panel read 4, 2 and 5. The present line accepts that, because it looks only at the first number.

The expected numbers are already available in the test. The comment beside the existing comparison says head_06 carries 3, 2, 2 and head_01 carries 1, 0, 1, and that the totals go from 4/0/4 to 6/2/5. So the worn outfit of this user should read 4, 0, 4 with no differences, and the crown alone should read 6, 2, 5 with differences 2, 2, 1. I can build every new exact expectation from those two states without inventing stats for any other item.

What stands in the way of writing more cases is that the reading of the stats is inlined as a long join over six names. Repeating it in every test would be noisy, so I give it a home beside OpenShop. I split it in two, one reading for the totals and one for the differences, since the new cases reason about them separately. The existing assertion on "6,2,5,2,2,1" then becomes two assertions, "6,2,5" and "2,2,1", which cover the same six values.

The inlined version has another weakness: it takes the text straight from the component, which says nothing about whether the player sees it. A hidden comparison label could still hold its last text. The new reading therefore first asks whether the label is on screen and yields an empty string if it is not. With the crown on, the result is the same as today as long as the labels are showing. After a reset the differences come out as ",,", three empty places, which states plainly that no comparison is shown.

There is a small trap in that visibility question. The screen text is matched by fragment, and the path of lucky is also the beginning of the path of luckyCompare. Asking only for the bare path could let a visible comparison stand in for a missing total. I ask for the path followed by a space and a quotation mark, the form the existing reset check already uses for lucky, so each label answers only for itself.

I keep these readings in the shop's own test class and do not move them to the shared base. InventoryTests derives from ItemScreenTest and uses helpers such as Rows, ClickRow and Worn from it, but whether the inventory screen lays out its stats in the same way still has to be checked. Tying the readings to UIShop claims no more than the present test does, and nothing changes for the inventory tests.

For a second hat I try on the one called Mũ len first, which the model should show as head_02, and then the crown. The totals must again be 6, 2, 5 and the differences 2, 2, 1. That catches two plausible mistakes at once: adding the second hat on top of the first, and comparing with the hat tried on a moment ago when the comparison belongs to the worn one. I do not assert the numbers for head_02, since its stats are not written down in the test.

A hat and shoes together need a different approach, because the stats of foot_06 are not stated either. An invariant works here: hat then shoes must give the same totals and differences as shoes then hat, with a reset in between. If the panel counted only the latest item, the two orders would in general disagree. The model has to wear head_06 and foot_06 in both rounds, so an item that knocks off the other one is caught too.

The reset test gets the full totals and the empty differences next to its present assertions, which all stay. I also try the crown on again afterwards and expect 6, 2, 5 with foot_01 still on the feet. A reset that redraws the panel but still remembers earlier items internally looks right at first and goes wrong on the next click, so one more click is worth having.

Leaving without buying is the case with real consequences. Trying on must not cost gold or hand out items, so I take the gold on the server before the clicks and compare it afterwards, and check that head_06 and foot_06 are not among the user's items. On the next visit the model should be back in head_01 and foot_01, with 4, 0, 4 and no differences, and both items should still be for sale. I compare the gold with its earlier value because the starting amount is no concern of this case.

That case needs to enter the shop twice within one session. OpenShop does the entry into the world and the click on the shop button together, and calling it twice would enter the world again. I separate the click and its wait so they can be used alone, while OpenShop keeps doing both with the same default user. Closing is the mirror image: the listing test already clicks cancel and waits until the shop is unloaded and the currency bar is back, and I reuse exactly that wait in both places.

On the return visit the wait for listed items does not prove that the stats panel is already filled, since the two are probably drawn at slightly different moments. I therefore wait for the totals to read 4, 0, 4, with a limit of five seconds, before asserting the rest. A leftover try-on would never reach that state and would end in a failure naming the worn outfit's stats.

For the user with too little gold I add one assertion right after the click on the crown: the model wears head_06. The refusal belongs to the purchase, so trying on should work regardless of the purse. I leave out the stats here because this user's worn outfit is not described in the test. All of this only observes the shop; should one of the new cases fail, the shop's own code is the place to look, and the expectation should not be softened.

@@ -49,8 +49,35 @@
         private void OpenShop(string userName = "nam")
         {
             EnterWorld(userName);
+            EnterShop();
+        }
+
+        // Opens the shop for a user who is already in the world.
+        private void EnterShop()
+        {
             Player.Click("UIGlobal/btnShop");
             WaitFor(() => IsLoaded("Shop") && Rows("UIShop").Count > 0, 10, "the shop's items");
+        }
+
+        private void CloseShop()
+        {
+            Player.Click("UIShop/btnCancel");
+            WaitFor(() => !IsLoaded("Shop") && Active("UIGlobal/currency"), 5, "the shop closed");
+        }
+
+        private static readonly string[] StatNames = { "lucky", "strength", "intelligence" };
+
+        // The totals of the outfit on the model, as "lucky,strength,intelligence".
+        private string Stats() => string.Join(",", StatNames.Select(s => StatText(s)));
+
+        // The differences to the worn outfit in the same order; ",," when none is on screen.
+        private string StatChanges() => string.Join(",", StatNames.Select(s => StatText(s + "Compare")));
+
+        // The text of a stat label, empty when it is not on screen.
+        private string StatText(string name)
+        {
+            string path = "UIShop/statsItems/" + name;
+            return Shows(path + " \"") ? Player.Find(path).GetComponent<TMPro.TMP_Text>().text : "";
         }
 
         // Only items not yet owned, by category and type; a category all bought says so.
@@ -79,8 +106,7 @@
             Player.Click("UIShop/tabClothes");
             Assert.Contains("Áo sơ mi xanh", Rows("UIShop"));
 
-            Player.Click("UIShop/btnCancel");
-            WaitFor(() => !IsLoaded("Shop") && Active("UIGlobal/currency"), 5, "the shop closed");
+            CloseShop();
         }
 
         // Trying an item on shows its details and the outfit's stats against the worn one.
@@ -92,10 +118,24 @@
             Assert.True(Shows("shopItemInfo/txtName \"Mũ vương miện\"") && Shows("shopItemInfo/txtGold \"800\""), Screen);
             Assert.Equal("head_06", Worn("UIShop"));
             // head_06 (lucky 3, strength 2, intelligence 2) in place of head_01 (1, 0, 1): totals 4/0/4 become 6/2/5.
-            string stats = string.Join(",", new[] { "lucky", "strength", "intelligence", "luckyCompare", "strengthCompare", "intelligenceCompare" }
-                .Select(s => Player.Find("UIShop/statsItems/" + s).GetComponent<TMPro.TMP_Text>().text));
-            Assert.Equal("6,2,5,2,2,1", stats);
+            Assert.Equal("6,2,5", Stats());
+            Assert.Equal("2,2,1", StatChanges());
             Assert.True(Shows("shopItemInfo/statsItem/luckyCompare \"2\""), Screen);
+        }
+
+        // A second item for the same body part takes the place of the first, on the model and in the stats.
+        [Fact]
+        public void TryingOnASecondHatReplacesTheFirst()
+        {
+            OpenShop();
+            ClickRow("UIShop", "Mũ len");
+            Assert.Equal("head_02", Worn("UIShop"));
+            ClickRow("UIShop", "Mũ vương miện");
+            Assert.Equal("head_06", Worn("UIShop"));
+            Assert.True(Shows("shopItemInfo/txtName \"Mũ vương miện\""), Screen);
+            // Compared with the worn head_01, not with the head_02 tried on before.
+            Assert.Equal("6,2,5", Stats());
+            Assert.Equal("2,2,1", StatChanges());
         }
 
         // A purchase takes the gold on the server and on screen and puts the item in the inventory.
@@ -126,6 +166,8 @@
         {
             OpenShop("hoa");
             ClickRow("UIShop", "Mũ vương miện");
+            // Only buying needs the gold, trying on does not.
+            Assert.Equal("head_06", Worn("UIShop"));
             Player.Click("shopItemInfo/btnBuy");
             Assert.True(Shows("shopPopup/txtContent \"Bạn không đủ vàng để mua\""), Screen);
             Assert.False(Active("shopPopup/btnBuy"));
@@ -137,6 +179,28 @@
             Assert.True(Shows("UIShop/txtGold \"500\""), Screen);
         }
 
+        // Leaving without buying costs nothing, and the next visit starts from the worn outfit.
+        [Fact]
+        public void ClosingWithoutBuyingForgetsTheTryOn()
+        {
+            OpenShop();
+            var gold = Server.User("nam").Gold;
+            ClickRow("UIShop", "Mũ vương miện");
+            ClickRow("UIShop", "Giày pha lê");
+            CloseShop();
+            Assert.Equal(gold, Server.User("nam").Gold);
+            Assert.False(Server.User("nam").Items.ContainsKey("head_06"));
+            Assert.False(Server.User("nam").Items.ContainsKey("foot_06"));
+
+            EnterShop();
+            WaitFor(() => Stats() == "4,0,4", 5, "the worn outfit's stats");
+            Assert.Equal(",,", StatChanges());
+            Assert.Equal("head_01", Worn("UIShop"));
+            Assert.Equal("foot_01", Worn("UIShop", BodyPositionEnum.FOOT));
+            Assert.Contains("Mũ vương miện", Rows("UIShop"));
+            Assert.Contains("Giày pha lê", Rows("UIShop"));
+        }
+
         // Reset takes the tried-on items off the model and the stats back to the worn outfit.
         [Fact]
         public void ResetTakesOffTheTryOn()
@@ -150,6 +214,35 @@
             Assert.Equal("foot_01", Worn("UIShop", BodyPositionEnum.FOOT));
             Assert.False(Active("UIShop/objInfoItem"));
             Assert.True(Shows("UIShop/statsItems/lucky \"4\"") && !Shows("UIShop/statsItems/luckyCompare"), Screen);
+            Assert.Equal("4,0,4", Stats());
+            Assert.Equal(",,", StatChanges());
+
+            // The next try-on starts afresh, without the items from before the reset.
+            ClickRow("UIShop", "Mũ vương miện");
+            Assert.Equal("foot_01", Worn("UIShop", BodyPositionEnum.FOOT));
+            Assert.Equal("6,2,5", Stats());
+            Assert.Equal("2,2,1", StatChanges());
+        }
+
+        // Items for different body parts are tried on together; their order makes no difference to the stats.
+        [Fact]
+        public void TryOnsForDifferentPartsAddUpInAnyOrder()
+        {
+            OpenShop();
+            ClickRow("UIShop", "Mũ vương miện");
+            ClickRow("UIShop", "Giày pha lê");
+            Assert.Equal("head_06", Worn("UIShop"));
+            Assert.Equal("foot_06", Worn("UIShop", BodyPositionEnum.FOOT));
+            string stats = Stats();
+            string changes = StatChanges();
+
+            Player.Click("UIShop/btnReset");
+            ClickRow("UIShop", "Giày pha lê");
+            ClickRow("UIShop", "Mũ vương miện");
+            Assert.Equal("head_06", Worn("UIShop"));
+            Assert.Equal("foot_06", Worn("UIShop", BodyPositionEnum.FOOT));
+            Assert.Equal(stats, Stats());
+            Assert.Equal(changes, StatChanges());
         }
     }
 }
